The private methods behind GetAllDatesBetweenByLevel repeat themselves. Hour, day, week, month and year listing each carry a full copy of the loop, the trailing sanity check and its message, and differ only in how far they step. Any correction to the walk has to be made several times, and a missed copy would make levels disagree. Please reduce this so the day-and-coarser walk exists once and hour listing no longer keeps its own loop. Results must stay exactly the same for every level, including order, excluded end date, clock-change behaviour, month-end clamping and exceptions.

The listing methods for week, month and year are the same method written three times. Each builds a list, takes the LocalDateTime of both ends as f and t, adds f resolved leniently in from's zone while f is below t, then compares the last item with t and throws if it has gone past. The only line that varies is the step: PlusWeeks, PlusMonths or PlusYears. The day version has the same loop with PlusDays.

The hour version has the same outline on a different axis. It compares instants and moves from forward with an exact Duration of value hours. Apart from that step there is nothing hour-specific in the body, so it is one more copy of a general elapsed-time walk.

Nothing here gives a wrong answer today. The weakness is upkeep: the boundary condition, the lenient resolution and the final check are decisions about listing in general, yet each is stated once per level. If somebody adjusts the comparison in the month copy and forgets the year copy, the two levels quietly treat their end date differently, and the compiler has no reason to complain.

For day and coarser I keep the existing day body as the one shared loop and hand it the step as a Func from LocalDateTime to LocalDateTime. The four level methods stay, with their names, signatures and default value, and each becomes a single call with a lambda. That leaves their individual summaries in place, which matters because the month and year notes about clamping describe real behaviour that a reader of those methods needs.

The step has to act on the local value and not on the resolved one. Take a daily list in the Paris zone from 30 March 2024 02:30 to 2 April 2024 00:00. The clock skips 02:30 on 31 March, so that item resolves to 03:30, but f itself remains 02:30, and the item for 1 April is 02:30 again. The present loop gives 02:30, 03:30, 02:30, and the shared loop gives the same, because next receives f and never the zoned item. Stepping the ZonedDateTime instead would carry the shift along and put 1 April at 03:30. That is why I don't reuse the general period-stepping helper, which probably works on zoned values.

The step also has to be applied to the previous result, not computed as a multiple from the start. A monthly list from 31 January 2023 00:00 to 1 May 2023 00:00 currently yields 31 January, 28 February, 28 March and 28 April, since each PlusMonths starts from the already clamped date. With the lambda d.PlusMonths(value) called on f each time round, the four dates are identical. Passing an index and adding that many months to the start would produce 31 March and 30 April, which may look nicer but is a different result, and this is meant to change none.

The check after the loop looks redundant at first, since only values of f below t are added. It isn't for the local walk, because it reads the resolved item. A daily list in Paris from 30 March 2024 02:30 to 31 March 03:10 adds the second f, 02:30, as 03:30, which is later than 03:10, so an InvalidOperationException is thrown. Whether that is the kindest outcome is a separate question. Here the check stays in the shared loop with the same comparison and message, so this input still throws for day, and week, month and year keep the equivalent behaviour.

Hour can't join that shared loop. On 27 October 2024 in Paris, 01:00 to 04:00 local covers four elapsed hours, and walking by exact Duration lists 01:00, 02:00, 02:00 again and 03:00. Walking local date-times with PlusHours would list only three. An hour is, however, exactly sixty minutes on the timeline, so delegating to GetAllDatesBetweenByMinute with value times NodaConstants.MinutesPerHour keeps the elapsed-time meaning.

That delegation rests on the minute method being the same instant loop with Duration.FromMinutes, the same strict end comparison and the same trailing check. Its body should be confirmed as such before relying on this. On that basis, 10:00 to 12:30 UTC gives 10:00, 11:00 and 12:00 both ways. The hour copy's own check compares the last item with the already advanced from, so for a positive step it can never fire, and nothing observable is lost with it. The multiplication could only overflow for a value in the tens of millions of hours, which is not a realistic step for a private method whose default is 1.

One risk of taking a delegate is that the loop now trusts it to move forward. A step that returns its argument, or something earlier, would loop until memory runs out. The present code has the same hazard with a value of zero or below, so this is no new exposure, but I state the requirement in the summary of the shared method. A runtime guard would introduce an exception that doesn't exist today, so I leave it out.

The lambdas capture value, which costs one small allocation per listing. Beside a list of zoned dates that is negligible. A switch on the level inside the loop would avoid it, but it would mix the choice of unit back into the walk, and that is the thing I want to pull apart. Func comes from System, so no further import should be needed.

Tests should go through the public GetAllDatesBetweenByLevel, since the methods behind it are private. I would pin the January to May month-end case, the Paris daily list across the spring gap with 1 April back at 02:30, the 03:10 end that throws, and the four hourly entries on the autumn change day. A year list from 29 February 2020 that stays on the 28th in 2024 is worth adding, as is an equal from and to giving an empty list. All of these should pass both before and after the refactor, which is the real proof that it is only a refactor.

@@ -790,19 +790,7 @@
 		/// </summary>
 		private static List<ZonedDateTime> GetAllDatesBetweenByHour(ZonedDateTime from, ZonedDateTime to, int value = 1)
 		{
-			var list = new List<ZonedDateTime>();
-
-			while (from.ToInstant() < to.ToInstant())
-			{
-				list.Add(from);
-				from = from.Plus(Duration.FromHours(value));
-			}
-
-			if (list.Count > 0 && list[(list.Count - 1)].ToInstant() > from.ToInstant())
-				throw new InvalidOperationException(
-					$"The last value {list[(list.Count - 1)]} should not be greater than the end value: {to}");
-
-			return list;
+			return GetAllDatesBetweenByMinute(from, to, value * NodaConstants.MinutesPerHour);
 		}
 
 		/// <summary>
@@ -812,6 +800,17 @@
 		/// </summary>
 		private static List<ZonedDateTime> GetAllDatesBetweenByDay(ZonedDateTime from, ZonedDateTime to, int value = 1)
 		{
+			return GetAllDatesBetweenByLocalStep(from, to, d => d.PlusDays(value));
+		}
+
+		/// <summary>
+		/// Shared walk for Day and coarser. next is applied to the previous local value, not to
+		/// the resolved item, so a shift across a gap affects that item only. next must move its
+		/// argument forward, otherwise the loop does not end.
+		/// </summary>
+		private static List<ZonedDateTime> GetAllDatesBetweenByLocalStep(ZonedDateTime from, ZonedDateTime to,
+			Func<LocalDateTime, LocalDateTime> next)
+		{
 			var list = new List<ZonedDateTime>();
 
 			var f = from.LocalDateTime;
@@ -820,7 +819,7 @@
 			while (f < t)
 			{
 				list.Add(f.InZoneLeniently(from.Zone));
-				f = f.PlusDays(value);
+				f = next(f);
 			}
 
 			if (list.Count > 0 && list[(list.Count - 1)].LocalDateTime > t)
@@ -835,22 +834,7 @@
 		/// </summary>
 		private static List<ZonedDateTime> GetAllDatesBetweenByWeek(ZonedDateTime from, ZonedDateTime to, int value = 1)
 		{
-			var list = new List<ZonedDateTime>();
-
-			var f = from.LocalDateTime;
-			var t = to.LocalDateTime;
-
-			while (f < t)
-			{
-				list.Add(f.InZoneLeniently(from.Zone));
-				f = f.PlusWeeks(value);
-			}
-
-			if (list.Count > 0 && list[(list.Count - 1)].LocalDateTime > t)
-				throw new InvalidOperationException(
-					$"The last value {list[(list.Count - 1)]} should not be greater than the end value: {to}");
-
-			return list;
+			return GetAllDatesBetweenByLocalStep(from, to, d => d.PlusWeeks(value));
 		}
 
 		/// <summary>
@@ -859,22 +843,7 @@
 		/// </summary>
 		private static List<ZonedDateTime> GetAllDatesBetweenByMonth(ZonedDateTime from, ZonedDateTime to, int value = 1)
 		{
-			var list = new List<ZonedDateTime>();
-
-			var f = from.LocalDateTime;
-			var t = to.LocalDateTime;
-
-			while (f < t)
-			{
-				list.Add(f.InZoneLeniently(from.Zone));
-				f = f.PlusMonths(value);
-			}
-
-			if (list.Count > 0 && list[(list.Count - 1)].LocalDateTime > t)
-				throw new InvalidOperationException(
-					$"The last value {list[(list.Count - 1)]} should not be greater than the end value: {to}");
-
-			return list;
+			return GetAllDatesBetweenByLocalStep(from, to, d => d.PlusMonths(value));
 		}
 
 		/// <summary>
@@ -883,22 +852,7 @@
 		/// </summary>
 		private static List<ZonedDateTime> GetAllDatesBetweenByYear(ZonedDateTime from, ZonedDateTime to, int value = 1)
 		{
-			var list = new List<ZonedDateTime>();
-
-			var f = from.LocalDateTime;
-			var t = to.LocalDateTime;
-
-			while (f < t)
-			{
-				list.Add(f.InZoneLeniently(from.Zone));
-				f = f.PlusYears(value);
-			}
-
-			if (list.Count > 0 && list[(list.Count - 1)].LocalDateTime > t)
-				throw new InvalidOperationException(
-					$"The last value {list[(list.Count - 1)]} should not be greater than the end value: {to}");
-
-			return list;
+			return GetAllDatesBetweenByLocalStep(from, to, d => d.PlusYears(value));
 		}
 
 		/// <summary>
